Code that listens to a tag collection cannot follow its changes reliably. Adding, inserting and removing a tag are announced without the position, and removing a tag that is not present is still announced as a removal.

Changing several tags also fires one notification per tag, so listeners refresh repeatedly and see half-finished states.

Single additions, insertions and removals should report their position, and a removal that finds nothing should stay silent. Callers should be able to append many tags, replace the whole content, or group arbitrary changes, with at most one notification at the end. A group holding a single change should still announce that change in detail.

The collection exists to hold tags and to tell listeners when they change, and the second half of that job is where it falls short. Add, Insert, Remove and RemoveAt all build their event arguments from an action and an item only. With that constructor the starting index in the arguments is -1, which means "position unknown". A listener that mirrors the tags in its own list can append or search, but it cannot know where the change really happened.

Insert shows the gap most clearly. On a collection holding Sales and Old, inserting Region at index 0 stores it first, yet the event says only that Region was added, with NewStartingIndex at -1. A mirror that appends on Add ends up with Sales, Old, Region while the collection holds Region, Sales, Old. With the index passed on, the same call reports NewStartingIndex 0 and the mirror can place the tag correctly.

Remove has a different fault. It takes the result of the inner list's removal, raises a Remove event regardless, and then returns that result. If the collection holds only Sales and someone removes Old, the caller gets false but listeners are told that Old has gone. That is a notification about something that did not happen, and a listener that counts changes or marks a model as modified reacts to it for no reason.

To give Remove a position I have to look it up before removing anyway, because afterwards it is lost. So the method asks for the index first, returns false at once when the index is negative, and otherwise removes at that index and reports it. The search goes through the inner list's IndexOf, which uses the same default equality as the list's own Remove, so the first matching tag is still the one that goes. The event keeps carrying the item the caller passed, as it does today.

Add needs only the count taken before the item is stored, since that is the index the item lands on. I prefer reading it beforehand to computing Count minus one afterwards, because it says plainly which slot is meant. RemoveAt already has the index as its parameter and merely has to hand it over. In both cases the item in the arguments and the moment of the notification stay as they are.

The second need is grouping. There is no way to say that several calls belong together, so appending three tags means three Add calls and three events, with listeners running between them. The tag editor in the view layer works in this spirit already: it removes a tag and then adds one, which are two separate announcements. Anyone who swaps the whole content has to clear and add one by one, and every listener probably sees the empty state in between.

I could add only a bulk append and let it fire a single Add event carrying a list of items. I decide against that. Some standard collection views reject Add events with more than one item, so such an event is risky for a collection that probably feeds a user interface. It also helps only one operation. A general grouping scope covers mixed changes, and the bulk methods become short users of it.

The natural place for grouping is OnCollectionChanged, because the mutating methods already funnel their events through it. While a group is open it stores the arguments instead of raising them. The first change is kept exactly as it arrives. Once a second one comes in, the stored arguments become a Reset, which is the one action that honestly describes a mixture: read everything again. This needs just a depth counter and one pending-event field, and no log of individual changes.

Keeping the first change intact matters for small groups. Appending a sequence of one tag to a collection of two gives an Add event with that tag at index 2, no worse than a plain Add. Appending Region, Year and Team to the same collection gives one Reset after all three are stored, where three separate Add calls give three events. Appending an empty sequence leaves nothing pending, so nothing is raised.

BeginUpdate hands out a disposable, so a using statement closes the group even when code inside it throws. Changes made before the failure are then still announced, which is right because they remain in the collection. Groups can nest: only the end of the outermost one raises the event, so a bulk append inside a larger group does not leak its own. The scope forgets its owner on the first Dispose, so disposing it twice does not lower the depth twice and close someone else's group early.

When the outermost group ends, the pending event is cleared before it is raised. A listener may itself change the collection or open another group in response, and with the field already empty it starts from a clean state rather than merging with an event that is being delivered. The depth is back at zero by then too, so OnCollectionChanged passes the event straight to the subscribers.

Both bulk methods copy the incoming sequence before touching anything. That matters most for replacement, because a caller may well pass a filtered view of the collection itself; clearing first would empty the source before it is read. Copying also means that a sequence that throws while being read leaves the tags as they were and raises nothing. The immutable check comes even before that, with the same guard and message the other methods use, so a locked collection refuses the call outright. Opening a group on a locked collection is harmless, since the changes inside it are still guarded.

For existing callers the visible differences are the filled-in index and the missing event after a failed removal. Filling a new collection through an initializer still goes through Add, and RemoveAt still raises one Remove event with the removed tag first in OldItems, which the rule tests already read. What I would still check is whether any listener depends on the false Remove event, for instance as a cue to refresh; I think that unlikely, but it is the one behaviour someone could miss.

Tests should pin down the positions: Add on a two-tag collection reports 2, Insert at 0 reports 0, and Remove and RemoveAt report the index that is vacated. Removing an absent tag should return false and raise nothing. For groups I want cases for no change, one change and several changes, a nested group, a second Dispose, and a group left by an exception. Replacement deserves a case where the new content is a lazy filter over the collection itself, with exactly one Reset and the filtered tags present when the listener runs.

@@ -14,7 +14,8 @@
     #endregion
 
     /// <summary>
-    /// Generic collection of tags
+    /// Generic collection of tags. Single additions, insertions and removals are announced with
+    /// their position; changes made between BeginUpdate and its disposal are announced together.
     /// </summary>
     public class TagCollection : IList<Tag>, ICloneable, INotifyCollectionChanged
     {
@@ -22,6 +23,12 @@
 
         private readonly IList<Tag> _tags;
 
+        // Number of open update groups; events are held back while it is above zero.
+        private int _updateDepth;
+
+        // Event to raise when the outermost group ends, or null when nothing has changed in it.
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         /// <summary>
         /// When true, every mutating member fails through Guard.State; reads and enumeration still
         /// work.
@@ -116,14 +123,40 @@
             try
             {
                 Guard.State(IsImmutable, "Cannot update an immutable collection.");
+                var index = this._tags.Count;
                 this._tags.Add(item);
                 // Listeners are notified only after the item is stored; if the guard throws,
                 // nothing is added and no event is raised.
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "adding tag [{0}]", item);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given items to the end of the collection with at most one notification.
+        /// </summary>
+        /// <param name="tags">items to add to the collection</param>
+        public void AddRange(IEnumerable<Tag> tags)
+        {
+            try
+            {
+                Guard.State(IsImmutable, "Cannot update an immutable collection.");
+
+                // Copied first, so a sequence that reads this collection, or fails part way,
+                // does no harm.
+                var newItems = new List<Tag>(tags);
+                using (this.BeginUpdate())
+                {
+                    newItems.ForEach(this.Add);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "adding a range of tags");
                 throw;
             }
         }
@@ -148,6 +181,33 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of the collection with the given items, with a single
+        /// notification.
+        /// </summary>
+        /// <param name="tags">items the collection holds afterwards</param>
+        public void ReplaceAll(IEnumerable<Tag> tags)
+        {
+            try
+            {
+                Guard.State(IsImmutable, "Cannot update an immutable collection.");
+
+                // Copied before clearing, because the sequence may be a query over this very
+                // collection.
+                var newItems = new List<Tag>(tags);
+                using (this.BeginUpdate())
+                {
+                    this.Clear();
+                    newItems.ForEach(this.Add);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "replacing the content of the tag collection");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the collection contains the given item.
         /// </summary>
         /// <param name="item">item to determine inclusion within the collection</param>
@@ -195,12 +255,18 @@
             {
                 Guard.State(IsImmutable, "Cannot update an immutable collection.");
 
-                var returnValue = this._tags.Remove(item);
-                // The Remove event is raised even when the item was not found and the return value
-                // is false.
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-
-                return returnValue;
+                // The position has to be looked up before the removal, as it is lost afterwards.
+                var index = this._tags.IndexOf(item);
+                if (index < 0)
+                {
+                    // Nothing changes, so listeners are not notified.
+                    return false;
+                }
+
+                this._tags.RemoveAt(index);
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -239,9 +305,9 @@
                 Guard.State(IsImmutable, "Cannot update an immutable collection.");
 
                 this._tags.Insert(index, item);
-                // The event carries the item but no index, so listeners cannot tell where it was
+                // The event carries the index too, so listeners can tell where the item was
                 // inserted.
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
             }
             catch (Exception ex)
             {
@@ -262,7 +328,7 @@
 
                 var item = this._tags[index];
                 this._tags.RemoveAt(index);
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
             }
             catch (Exception ex)
             {
@@ -302,16 +368,86 @@
 
         #endregion
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Starts a group of changes. Listeners are notified once, when the returned object is
+        /// disposed; groups can be nested, and then only the outermost one notifies.
+        /// </summary>
+        /// <returns>object that ends the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one group and raises the pending event if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+            if (this._updateDepth > 0 || this._pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that changes the collection starts afresh.
+            var change = this._pendingChange;
+            this._pendingChange = null;
+            this.OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Ends a group of changes on disposal.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TagCollection _owner;
+
+            public UpdateScope(TagCollection owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a group that belongs to someone else.
+                var owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region Events
 
+        /// <summary>
+        /// Raised after each change, or once after a group of changes. A group of several changes
+        /// is announced as a Reset, a group with a single change as that change.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises the collection changed event.
+        /// Raises the collection changed event, or holds it back while a group is open.
         /// </summary>
         /// <param name="eventArgs">arguments</param>
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
         {
+            if (this._updateDepth > 0)
+            {
+                // The first change is kept as it is; from the second on, only a Reset describes
+                // them all.
+                this._pendingChange = this._pendingChange == null
+                    ? eventArgs
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // With no subscribers the event is skipped.
             if (this.CollectionChanged != null)
             {
